When the Source folder of a product holds several images, the registration picks the application icon almost at random: it takes whichever .ico file the directory listing returns first, or the first raster file of the first extension that has any. A folder with a screenshot next to the real logo can end up registering the screenshot. The icon choice should prefer an image named after the product, then one named "icon" or "logo", and otherwise fall back predictably. A .ico file must still win over raster images, and a folder without images must still give no icon.

The icon that goes to AddApplication comes from GetIconIfExists. It builds the path DevelopmentDirectory\Manufacturer\joined product info\Source, and if that folder exists it first asks GetIcoIfExists and, only if that yields null, GetBitmapIfExists. Any exception in there is logged and turns into a null image, and DoRegisterApp then adds the application without an icon.

GetIcoIfExists calls Directory.GetFiles with "*.ico" and uses images.First(). GetBitmapIfExists walks the extension list png, jpg, jpeg, gif, bmp, tiff and loads images.First() of the first extension that has any file at all, then breaks. Neither method looks at the file name. Directory.GetFiles makes no promise about its order, so with two .ico files the choice depends on the file system, and with raster images the extension alone decides. A Source folder is where packagers drop everything that belongs to the product, so it is common to find a setup banner, a screenshot and the real logo side by side. Today, a folder with "about.png" and "MyApp.jpg" for a product named MyApp registers about.png, because png comes before jpg in the list and the loop stops there.

What I want is a ranking by name. The strongest signal is a file whose name without extension equals the product name; the display name is the next best candidate, since ProductInfo carries both and packagers may use either. After that, the conventional names "icon" and "logo" are good hints. If nothing matches, the present fallback stays: the first candidate, with the candidates now sorted case-insensitively within each extension so the fallback no longer depends on what the directory listing happens to return.

I put the ranking in one private static helper, SelectIconFile, that takes the candidate list and the ProductInfo. Both GetIcoIfExists and GetBitmapIfExists call it, so the two paths rank the same way and the rule lives in one place. The generic names sit in a private static readonly array next to the logger, so a maintainer can see and extend them without reading the selection loop. The preferred names are tried in order: ProductName, DisplayName, then the generic names. For each name the helper returns the first candidate that matches, comparing with StringComparison.OrdinalIgnoreCase so "myapp.png" and "MyApp.PNG" both count. Empty product or display names are skipped, because an empty string would otherwise match a file called ".png". The preferred name is trimmed before comparison so stray spaces in the product data do not block a match.

GetBitmapIfExists has to change more than GetIcoIfExists. If it kept stopping at the first extension with any file, a product-named jpg would still lose to an unrelated png. So it now collects all raster candidates first, keeping the extension order as the outer order and sorting inside each group, and hands the whole list to the helper. The fallback — no name matches — gives the first file of the first extension that has any, as before, except that "first" now means alphabetically first inside that group. The cost is that all six patterns are always queried instead of stopping early; for one folder at registration time that is negligible.

I keep the precedence of .ico over raster images exactly as it is. One could argue that a product-named png should beat an unnamed .ico, but the existing rule is documented in the GetIconIfExists comment and a packager who placed a .ico file almost certainly meant it as the icon. Widening the ranking across the two groups would also mean merging two quite different loading paths, ExtractAssociatedIcon for .ico and Image.FromFile for the rest, into one decision, and that is a bigger change than this feature needs. So the name ranking applies within the .ico group, and within the raster group.

An alternative that the code suggests is a configurable icon file name per site in SccmSite, next to DevelopmentDirectory. That would put a per-product concern into site configuration and would need a new setting that saved configuration may not have. Deriving the preference from the product's own name needs no configuration and works for the existing folders as they are.

Examples with values. A Source folder holding "a_setup.ico" and "Icon.ico" for a product named Viewer: today the result is whichever of the two GetFiles lists first. With the ranking, neither file is named Viewer, but "Icon" matches the generic name "icon" case-insensitively, so Icon.ico is extracted. The earlier folder with "about.png" and "MyApp.jpg" for MyApp: the candidate list becomes about.png, MyApp.jpg; the first preferred name, MyApp, matches MyApp.jpg, so that file is loaded instead of about.png. A folder with only "b.png" and "a.png" and no matching name gives a.png, the first after sorting.

Edge cases. An empty Source folder gives an empty candidate list in both methods; GetIcoIfExists keeps its Count check and returns null, and GetBitmapIfExists only calls the helper when the collected list is non-empty, so the result is null as today; the helper also returns null on an empty list for safety. A product name containing characters that cannot appear in a file name simply never matches and falls through to the next rank. A name matching two files with different extensions inside the raster group resolves by extension order, because the candidate list keeps that order and the helper takes the first match. Exceptions still propagate to the catch in GetIconIfExists and still end as a logged null image, so registration behaves the same when the folder cannot be read.

Because images is now a sorted List rather than an array, GetIcoIfExists checks Count instead of Length, and the file handed to ExtractAssociatedIcon is the helper's choice rather than images.First(). Both helper methods gain a ProductInfo parameter; they are private and called only from GetIconIfExists, so nothing outside the class is affected. The public constructor and Execute stay as they are, so the console manager, the launcher process and the wizard step that create this process keep working unchanged.

The comments need to follow. The GetIconIfExists summary gains a sentence saying that the file inside each group is chosen by name. The GetIcoIfExists summary no longer claims that the first name GetFiles returns is taken, and the GetBitmapIfExists summary no longer says that a png always beats a jpg; it now says that extension order decides only when the name ranking does not. The comment in DoRegisterApp about the icon being optional and null on any problem stays true.

I also log which file matched which preferred name at debug level, next to the existing "One or multiple images were found." message, so a wrong icon can be traced from the log without opening the folder.

A test should pin down, with temporary folders: a product-named raster file in a later extension beats an unnamed one in an earlier extension; matching is case-insensitive; ProductName is preferred over DisplayName when both match different files; "icon" and "logo" are used when no product name matches; the fallback is the alphabetically first file of the first extension present; an .ico file still wins over a product-named png; and an empty or missing Source folder still yields null. Since the methods are private, the tests probably have to go through reflection or through a registration run with a stub SccmProxy that captures the image passed to AddApplication.

@@ -37,6 +37,13 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// File names, without extension, that mark an image in the Source folder as the intended
+        /// application icon when no file is named after the product; compared case-insensitively
+        /// and tried in this order.
+        /// </summary>
+        private static readonly string[] GenericIconBaseNames = { "icon", "logo" };
+
+        /// <summary>
         /// Per-step caches read in Execute; each is cast with 'as', so a cache object of another
         /// type leaves its field null.
         /// </summary>
@@ -410,8 +417,10 @@
 
         /// <summary>
         /// Looks in the Source folder under DevelopmentDirectory\Manufacturer\joined product info,
-        /// not in the deployment directory. An .ico file wins over raster images. A missing folder
-        /// or no match gives null, and any exception is logged and also gives null.
+        /// not in the deployment directory. An .ico file wins over raster images. Within each of
+        /// the two groups the file is chosen by SelectIconFile, so an image named after the product
+        /// is used before any other. A missing folder or no match gives null, and any exception is
+        /// logged and also gives null.
         /// </summary>
         private Image GetIconIfExists(ProductInfo productInfo)
         {
@@ -426,10 +435,10 @@
 
                 if (Directory.Exists(productSourcePath))
                 {
-                    image = GetIcoIfExists(productSourcePath);
+                    image = GetIcoIfExists(productSourcePath, productInfo);
 
                     if (image == null)
-                        image = GetBitmapIfExists(productSourcePath);
+                        image = GetBitmapIfExists(productSourcePath, productInfo);
                 }
             }
             catch (Exception e)
@@ -442,19 +451,21 @@
 
 
         /// <summary>
-        /// Takes the first .ico name Directory.GetFiles returns and converts its shell icon to a
-        /// bitmap; any other .ico files are ignored.
-        /// </summary>
-        private Image GetIcoIfExists(string sourcePath)
+        /// Sorts the .ico files by name, lets SelectIconFile pick one and converts its shell icon
+        /// to a bitmap; any other .ico files are ignored.
+        /// </summary>
+        private Image GetIcoIfExists(string sourcePath, ProductInfo productInfo)
         {
             Image image = null;
 
             Log.Debug("Search for images with extension '.ico'");
-            var images = Directory.GetFiles(sourcePath, "*.ico");
-            if (images.Length > 0)
+            var images = Directory.GetFiles(sourcePath, "*.ico")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            if (images.Count > 0)
             {
                 Log.Debug("One or multiple images were found.");
-                IntPtr hIcon = ExtractAssociatedIcon(IntPtr.Zero, new StringBuilder(images.First()), out ushort _);
+                string iconFile = SelectIconFile(images, productInfo);
+                IntPtr hIcon = ExtractAssociatedIcon(IntPtr.Zero, new StringBuilder(iconFile), out ushort _);
                 image = System.Drawing.Icon.FromHandle(hIcon).ToBitmap();
                 // The bitmap is a copy, so the handle the shell gave is released.
                 DestroyIcon(hIcon);
@@ -464,29 +475,64 @@
         }
 
         /// <summary>
-        /// Tries the extensions in the listed order and loads the first file of the first extension
-        /// that has any, so a png beats a jpg in the same folder.
-        /// </summary>
-        private Image GetBitmapIfExists(string sourcePath)
+        /// Collects the files of all extensions, in the listed order and sorted by name within each
+        /// extension, and loads the one SelectIconFile picks. A file named after the product wins
+        /// regardless of extension; only without a name match does a png beat a jpg in the same
+        /// folder.
+        /// </summary>
+        private Image GetBitmapIfExists(string sourcePath, ProductInfo productInfo)
         {
             Image image = null;
 
             string[] extensions = { "png", "jpg", "jpeg", "gif", "bmp", "tiff" };
+            List<string> candidates = new List<string>();
             foreach (var extension in extensions)
             {
                 Log.Debug("Search for images with extension '." + extension + "'");
-                var images = Directory.GetFiles(sourcePath,
-                    "*." + extension);
-
-                if (images.Length > 0)
-                {
-                    Log.Debug("One or multiple images were found.");
-                    image = Image.FromFile(images.First());
-                    break;
-                }
+                candidates.AddRange(Directory.GetFiles(sourcePath,
+                    "*." + extension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+
+            if (candidates.Count > 0)
+            {
+                Log.Debug("One or multiple images were found.");
+                image = Image.FromFile(SelectIconFile(candidates, productInfo));
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Picks one file from the candidates. A file whose name without extension equals the
+        /// product name wins, then one equal to the display name, then one named like an entry of
+        /// GenericIconBaseNames, and otherwise the first candidate. Names are compared
+        /// case-insensitively and candidates keep the given order, so the first match of the
+        /// highest rank is taken. Returns null for an empty list.
+        /// </summary>
+        private static string SelectIconFile(IList<string> candidates, ProductInfo productInfo)
+        {
+            if (candidates.Count == 0)
+                return null;
+
+            List<string> preferredNames = new List<string>();
+            if (!string.IsNullOrEmpty(productInfo.ProductName))
+                preferredNames.Add(productInfo.ProductName);
+            if (!string.IsNullOrEmpty(productInfo.DisplayName))
+                preferredNames.Add(productInfo.DisplayName);
+            preferredNames.AddRange(GenericIconBaseNames);
+
+            foreach (var preferredName in preferredNames)
+            {
+                string match = candidates.FirstOrDefault(c => string.Equals(
+                    Path.GetFileNameWithoutExtension(c), preferredName.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    Log.Debug("Image '" + match + "' matches the preferred name '" + preferredName + "'.");
+                    return match;
+                }
+            }
+
+            return candidates[0];
         }
     }
 }
